The ranking reply carries the party behind every listed score, but a menu can only walk the whole top list and look at each diver slot itself. We want to ask the parsed reply which ranked entries use a given diver, optionally only from a certain diver level upward, so that a player can see how well a diver does at the top. Matches should come back in list order, and a single entry, including the player's own, should be able to answer the same question. No match gives an empty result. Parsing and existing fields must stay as they are.

The reply is parsed into plain data classes: a top list of entries, plus one more entry of the same shape. Each entry has a party, and each party has numbered slots that end with diver5. The classes I am touching have an empty constructor after their fields, and nothing there answers a question about the data. The information for "who ranks with this diver" already arrives, but there is no way to ask for it.

The ranking menu walks TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST with a foreach and has a helper that takes a single _diver_info. If it wanted to narrow the list to one diver, it would have to spell out every slot by name, check each for null and compare IDs and levels itself. Any second screen would repeat that. The knowledge of how a party is laid out belongs with the party class, so the search should start there.

I split the question along the shape of the data. A _diver_info decides whether it is the wanted diver at a sufficient level. A _partyInfo goes through its slots and returns the first one that says yes. An entry passes the question to its party, and Ranking collects the entries that have an answer. Each step is small, and the entry-level step is useful on its own, because GLOBAL_STAGE_SCORE_USER_RANKING is the same type as a list element and can be asked directly.

For the party and the entry I return the matching _diver_info rather than a bool or a slot number. A screen that filters by diver will probably want to show that diver's level and skill level next to the score, and the menu's existing helper already accepts that type. A bool would force the caller to search the slots again for the very object I have just found. Null then means that the diver is not in the party, or is there below the asked level.

I could turn the five slot fields into an array or a list, which would make the loop trivial. That is not open to me: the field names match the JSON keys, and other code may read them by name. So the fields stay, and a private method gathers them into an array in slot order when a search runs. The array is short-lived and holds five references, which is nothing for a menu action.

These have to be methods and not properties. LitJson maps public properties as well as public fields, so a computed property on one of these classes would become part of what the mapper considers the object's data. Methods are ignored by it. The same thought keeps me from adding any public field to hold a search result. With methods only, the shape that the mapper fills is unchanged, and Data is filled as before.

An empty slot can appear in two ways. If the slot is absent from the JSON, the field stays null, and the party search must step over it. If the slot object is there but has no usable ID, diverId is 0, the default for an int. I cannot tell from here whether the server ever sends that, but it probably costs nothing to be strict: an asked ID of 0 or less never matches. Otherwise a search with an unset ID could return entries because of their empty slots, which would be a confusing answer.

The level limit is inclusive, so a diver exactly at the asked level counts. A limit of 0 accepts any level the server would sensibly send, which makes it the natural way to say that the level does not matter. I keep it as an ordinary argument instead of adding a second set of methods without it. One signature per class is easier to follow, and the doc comment on the list search says what 0 does.

Take a top list of three entries. Ranking 1 has diver 12 at level 40 in diver1 and diver 7 at level 55 in diver3. Ranking 2 has diver 12 at level 80 in diver2. Ranking 3 arrived without a party. Today a caller gets all three entries and nothing more. With the new search, asking for diver 12 from level 0 gives rankings 1 and 2, and asking for diver 12 from level 50 gives only ranking 2. Asking for diver 7 from level 60 gives an empty list, since 55 is below the limit.

Ranking 3 in that example matters too: its partyInfo is null, so the entry has to answer null instead of passing the question on. Likewise a reply may arrive without the top list at all, most likely when the server reports a failure. The list search then returns an empty list, so a caller can always run a foreach over the result. The result is a new list each time, so a screen may sort or trim it without disturbing Data, though the entries inside are the same objects.

I leave the player's own entry out of the list search on purpose. If the player is also among the top entries, including it would probably show the same score twice, and if not, it would put a distant rank into something described as the top list. The menu already treats that entry separately, checking its ranking before using it, so asking it separately fits. The order follows the JSON array because I only walk the list forward, and the comment on the list field should now say that the search depends on it.

Tests should build a Ranking by hand, since the search needs no server. They should pin the three-entry example above, including the order of rankings 1 and 2, a diver exactly at the limit, and a match in diver5 so that the last slot is not forgotten. They should also cover an asked ID of 0 against a slot with diverId 0, an entry with no party, and a missing list. One parse of a sample reply is worth adding, to confirm that LitJson still fills the same fields.

@@ -3,7 +3,8 @@
  * Open issues a GET built from the session ID, the access token and currentStringParam. Done
  * registers a LitJson int-to-long importer and deserializes into Data. It forwards time, token and
  * result code to the base class and returns whether RESULT is 1. The reply holds a top list plus
- * one more entry of the same shape.
+ * one more entry of the same shape. Once parsed, it can be searched for the entries whose party
+ * holds a given diver.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 		public _diver_info()
 		{
 		}
+		
+		/// <summary>
+		/// True if this is the given diver at minLevel or above. An id of 0 or less never matches,
+		/// because 0 is also what a slot without an ID holds.
+		/// </summary>
+		public bool IsDiver(int id, int minLevel)
+		{
+			return id > 0 && this.diverId == id && this.diverLevel >= minLevel;
+		}
 	}
 	
 	/// <summary>
@@ -73,6 +83,34 @@
 		
 		public _partyInfo()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the first slot that holds the given diver at minLevel or above, or null if there
+		/// is none. Empty slots are skipped.
+		/// </summary>
+		public SCAPI_Ranking._diver_info FindDiver(int id, int minLevel)
+		{
+			foreach (SCAPI_Ranking._diver_info slot in this.GetSlots())
+			{
+				if (slot != null && slot.IsDiver(id, minLevel))
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+		
+		private SCAPI_Ranking._diver_info[] GetSlots()
+		{
+			return new SCAPI_Ranking._diver_info[]
+			{
+				this.diver1,
+				this.diver2,
+				this.diver3,
+				this.diver4,
+				this.diver5
+			};
 		}
 	}
 	
@@ -95,6 +133,19 @@
 		public _TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST()
 		{
 		}
+		
+		/// <summary>
+		/// Returns the given diver from this entry's party if it is there at minLevel or above,
+		/// otherwise null. An entry without a party gives null.
+		/// </summary>
+		public SCAPI_Ranking._diver_info FindDiver(int id, int minLevel)
+		{
+			if (this.partyInfo == null)
+			{
+				return null;
+			}
+			return this.partyInfo.FindDiver(id, minLevel);
+		}
 	}
 	
 	public class Ranking
@@ -109,6 +160,7 @@
 		
 		/// <summary>
 		/// Entries keep the order they have in the JSON array; no sorting is done here.
+		/// GetEntriesWithDiver returns its matches in this same order.
 		/// </summary>
 		public List<SCAPI_Ranking._TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST> TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST;
 		
@@ -121,5 +173,27 @@
 		public Ranking()
 		{
 		}
+		
+		/// <summary>
+		/// Returns the top list entries whose party holds the given diver at minLevel or above; a
+		/// minLevel of 0 accepts any level. The result is a new list, empty if nothing matches.
+		/// GLOBAL_STAGE_SCORE_USER_RANKING is not searched; call FindDiver on it instead.
+		/// </summary>
+		public List<SCAPI_Ranking._TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST> GetEntriesWithDiver(int id, int minLevel)
+		{
+			List<SCAPI_Ranking._TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST> found = new List<SCAPI_Ranking._TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST>();
+			if (this.TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST == null)
+			{
+				return found;
+			}
+			foreach (SCAPI_Ranking._TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST entry in this.TOP_GLOBAL_STAGE_SCORE_USER_RANKING_LIST)
+			{
+				if (entry.FindDiver(id, minLevel) != null)
+				{
+					found.Add(entry);
+				}
+			}
+			return found;
+		}
 	}
 }
